The longitude and latitude containers put a wrong hemisphere letter next to some angles. An angle of exactly zero is labelled " W" or " S", although the prime meridian and the equator belong to neither side. When a container that held a coordinate is given no value, it keeps the letter of the earlier coordinate, so a stale hemisphere can outlive its angle. Zero and missing values should carry no hemisphere letter at all. Positive and negative angles must keep the letters and absolute values they have today, so that users can trust the letter whenever there is one.

Both coordinate containers do their work in ApplyTransform. For a value that is not null, they set UnitOfMeasureSuffix from the sign and return the absolute value. The letter is the only thing left that says which side of the meridian or equator the angle is on, because the sign is gone from the number. A wrong letter is therefore a wrong coordinate, not a cosmetic slip.

There are two separate faults. The first is the test `measuredValue.Value > 0`, which has only two outcomes. Everything that is not strictly positive falls to the second one, so zero is treated as a negative angle. The comments even say so: zero and negative values get W in one class and S in the other. That is a description of what the conditional happens to do, and it makes no sense geographically.

The second fault is that the suffix is assigned only inside the branch for a value that is not null. A null goes straight to `return null`, and the longitude class notes that the previous suffix stays in place. The suffix is state on the container, so whatever the last real coordinate left there survives. Whether a view then shows a lone letter depends on how the base class formats a missing value, which still has to be checked. Even if it shows nothing, the property itself is wrong for anyone who reads or binds to it.

Two inputs make this concrete. A longitude of 0 gives the suffix " W" under the present lines, and a latitude of 0 gives " S"; with the new lines both give an empty suffix and still return the absolute value. For a sequence of -12.3 followed by null on the longitude container, the first step sets " W" both before and after the change. The second step leaves " W" in place today, and with the new lines it sets the suffix to an empty string while still returning null.

For zero I considered simply using `>= 0`, which would move it to E and N. That swaps one arbitrary side for the other, so it does not solve the problem. Having no letter is the honest answer, since zero needs none to be unambiguous. The result is string.Empty rather than null, because the constructor of the angle container already uses string.Empty for a separator that should not appear, and it is the safer value for whatever joins the parts of the text.

Writing the three-way decision out in both classes would work, but then the same rule about zero and missing values would stand twice, differing only in the letters. I prefer one small protected static method on AngleValueContainer, GetHemisphereSuffix, which takes the measured value and the two letters. A separate base class for the two containers would also do, but it changes the inheritance chain for a rule of a few lines. The cost of my choice is one extra protected member on a class that is also used for plain angles. The generator adapter creates such containers for azimuth and inclination, and they are unaffected, because only the two coordinate classes call the method.

Each ApplyTransform now assigns the suffix before it looks at null, so every call leaves a suffix that belongs to the value just passed in. The assignment stays a side effect of the transform, as it is today. If the setter in the base class raises a notification, that will now happen for null as well, which is probably what a bound view wants. The weather data adapter builds both containers with an object initialiser; should it set a suffix of its own there, a later null would clear it, so that is worth a quick check.

The zero test is an exact comparison on purpose. A small angle such as -0.3 really is west or south, and it keeps its letter even though the default format "0" may print the number as 0. Dropping the letter by rounded display would tie the rule to a format string that a caller can change. Negative zero compares equal to zero, so it also gets no letter. The comments that describe the old treatment of zero and null have to change with the code, including the summary at the top.

A test should pin down, for each container, a positive value, a negative value, zero, and a null that follows a negative value. It should check the suffix in all four cases and the absolute value in the first three. The null step matters most when it comes after a real coordinate, since a fresh container would probably pass even with the present code.

@@ -1,7 +1,8 @@
 /*
  * Containers for showing measured values: mass with two decimals, and angles with no decimals and
  * no separator before the unit. The longitude and latitude containers are read-only angle
- * containers. They show the absolute angle and set a hemisphere suffix from the sign.
+ * containers. They show the absolute angle and set a hemisphere suffix from the sign. An angle of
+ * zero and a missing value belong to no hemisphere, so their suffix is empty.
  */
 using System;
 using RENMENO.EvbeZa.Common.UnitsOfMeasure;
@@ -33,6 +34,21 @@
             this.FormatString = "0";
             seperatorBetweenValueAndUnit = string.Empty;
         }
+
+        // Picks the hemisphere suffix from the sign of the angle. A missing value and an angle of
+        // exactly zero lie in no hemisphere and get an empty suffix. Small angles that are only
+        // displayed as zero keep their suffix.
+        protected static string GetHemisphereSuffix(
+            AngleValue measuredValue,
+            string positiveSuffix,
+            string negativeSuffix)
+        {
+            if (measuredValue == null || measuredValue.Value == 0)
+            {
+                return string.Empty;
+            }
+            return measuredValue.Value > 0 ? positiveSuffix : negativeSuffix;
+        }
     }
 
     public class LongitudeValueContainer : AngleValueContainer
@@ -44,14 +60,15 @@
 
         protected override AngleValue ApplyTransform(AngleValue measuredValue)
         {
+            // Sets the suffix as a side effect: positive values get E, negative values get W, and
+            // zero gets none. For example, -12.3 becomes 12.3 with " W". This also runs for null,
+            // so that the suffix of an earlier value does not stay behind.
+            UnitOfMeasureSuffix = GetHemisphereSuffix(measuredValue, " E", " W");
             if (measuredValue != null)
             {
-                // Sets the suffix as a side effect: positive values get E, while zero and negative
-                // values get W. For example, -12.3 is shown as 12.3 with " W".
-                UnitOfMeasureSuffix = measuredValue.Value > 0 ? " E" : " W";
                 return (AngleValue)measuredValue.ToAbsoluteValue();
             }
-            // A null value passes through and leaves the previous suffix in place.
+            // A null value passes through; its suffix is already cleared above.
             return null;
         }
     }
@@ -65,11 +82,11 @@
 
         protected override AngleValue ApplyTransform(AngleValue measuredValue)
         {
+            // Positive values get N, negative values get S, and the value loses its sign. Zero and
+            // null get no suffix.
+            UnitOfMeasureSuffix = GetHemisphereSuffix(measuredValue, " N", " S");
             if (measuredValue != null)
             {
-                // Positive values get N, while zero and negative values get S, and the value loses
-                // its sign.
-                UnitOfMeasureSuffix = measuredValue.Value > 0 ? " N" : " S";
                 return (AngleValue)measuredValue.ToAbsoluteValue();
             }
             return null;
